The NX1 voice-file section parser spells out its per-algorithm rules as long runs of near-identical if blocks. The ALGORITHM argument has a copied block for each algorithm, the lowering to Level12 is written twice, and the default factors are another copied run. Adding or checking an algorithm means reading all of it, and one wrong line in a copy is easy to miss. Please state the accepted ALGORITHM spellings and the default factor per algorithm once each, as plain data. Every spelling, default, lowered factor and reported error must stay exactly as it is today.

The method Algorithm does one simple thing: it takes the text after ALGORITHM and stores the matching VoiceEncodingAlgorithm in the options. It does so with eight blocks of the same shape, each calling IsMatch, writing options["ALGORITHM"] and returning true. Only the spelling and the enum member differ from block to block. The last block folds three spellings, SUBBAND, SBC-1 and SBC1, into one condition. The information amounts to ten pairs, but it takes several dozen lines to say it.

The same pattern returns in FactorAndAlgorithmValidator. Where a factor argument has just been reported, two blocks compare the algorithm with ADPCM4 and ADPCM5, and both assign VoiceEncodingFactor.Level12. Below that, when the factor is still Undefined, three more blocks pick a default: Level5 for ADPCM4, Level3 for ADPCM5, and Level10 for SBC1 or SBC2. Again the structure is repeated and only the values vary.

The risk here is in maintenance, since I see no wrong result in these lines. With copied blocks, a slip such as testing for ADM5 and storing ADM4 looks almost the same as the correct code. It compiles, and a reviewer has to compare every condition with its assignment to notice it. When the pairs sit next to each other in a table, a mismatch stands out on a single line, and supporting another spelling becomes one new row.

So I want two small static tables. AlgorithmNames pairs each accepted spelling with its algorithm, and DefaultFactors maps an algorithm to the factor it gets when none is given. The methods keep their signatures and their place in the flow; they only stop carrying the data themselves. Private static get-only properties with initialisers suit this, because the class already holds its integer-to-factor mapping, Dict, in that form.

For the names I choose an ordered array of key/value pairs and walk it with IsMatch, instead of a dictionary looked up by key. IsMatch is what decides today whether a value equals a spelling, and its exact rule, probably a case-insensitive comparison, is not something I want to restate through a string comparer. Calling it with the same arguments keeps that decision where it is. The array also fixes the order of the attempts, which a Dictionary does not promise when enumerated, so the first match wins in the same sequence as now.

Enum.TryParse looks tempting because most spellings equal the member names, but it would change what is accepted. It takes numeric text, so a value like 3 would turn into some algorithm instead of being refused. It would also need separate handling for SUBBAND and SBC-1, which are aliases of SBC1 and cannot simply be parsed as that member. An explicit list keeps the accepted set closed.

I also consider one combined table holding the spelling, the algorithm and its default factor. That brings duplication back, because SBC1 has three spellings and Level10 would have to stand on three rows that must agree. The two facts have different keys, one a piece of text and the other an algorithm, so two tables describe them more honestly.

Take the argument value SBC-1 first. Under the present lines it passes the checks for PCM, CELP, ADM4, ADM5, ADPCM4, ADPCM5 and SBC2, then reaches the last condition, fails on SUBBAND, matches SBC-1 and stores VoiceEncodingAlgorithm.SBC1. Under the new lines the loop tries those same seven spellings, then SUBBAND, then SBC-1, and stores the paired value, which is again SBC1. The method returns true in both cases, and the later SBC1 row is never consulted.

Now take ADPCM5 with the factor still Undefined. Today the ADPCM4 check fails, the ADPCM5 check succeeds and the factor becomes Level3; the SBC check that follows fails. With the table, TryGetValue finds ADPCM5 and the same Level3 is written. For CELP, none of the three present blocks applies and the factor remains Undefined. In the new form TryGetValue returns false, so nothing is written. That guard matters, because on a miss the out variable holds the enum's zero value, which must never reach the options.

A value that matches no spelling has to go on being refused. Today it drops out of the last block and reaches the return false at the end of the method. The loop finishes without a match and arrives at the same statement, so a text like MP3, or an empty value, is still not claimed here. The argument name is tested before any of this, exactly as now, so arguments other than ALGORITHM never touch the table.

The lowering to Level12 does not earn a table. It is one value shared by two algorithms, so a single condition joining ADPCM4 and ADPCM5 with an or says it completely. The error for the factor argument is raised before that condition and stays there, so it is still reported once for every algorithm that gets into the branch. An algorithm other than those two keeps its factor after the report, as it does today, and I leave that alone because changing it would be a decision about behaviour.

The lookup needs the algorithm as a typed key, whereas the options hold plain objects. I cast options["ALGORITHM"] to VoiceEncodingAlgorithm at the point of use. Algorithm only ever stores members of that type, and the present comparisons already rely on it, since Equals against a boxed value of another type would quietly be false. The default in the options is probably set to the same type as well, so the cast should not bring in a failure that did not exist before.

Some comments need care. The summary of Algorithm lists the SBC1 aliases, and once they live in the table it should point there instead; the aliases are then explained beside the rows. The remark above the default block describes which algorithm gets which factor, and that stays true, so it can stand. Each table gets a short summary, and the one for DefaultFactors says that an algorithm without an entry stays Undefined, because otherwise an absent row might look like an oversight.

A test should pin the mapping from outside, through a parsed section. Each of the ten spellings should yield its algorithm, with the three SBC1 forms giving the same one, and an unknown spelling should still yield an invalid-argument error. Without a factor, ADPCM4, ADPCM5, SBC1 and SBC2 should come out as Level5, Level3, Level10 and Level10, while PCM should stay Undefined. One more case should give ADPCM4 and ADPCM5 the factor argument 13, which probably counts as above the limit, and expect one error together with Level12. Such cases should hold equally before and after the change, which is the whole promise of this work.

@@ -170,64 +170,42 @@
         }
 
         /// <summary>
-        /// Maps the ALGORITHM value to a VoiceEncodingAlgorithm; SUBBAND, SBC-1 and SBC1 all mean
-        /// SBC1. An unknown value returns false and ends as an invalid-argument error.
+        /// Maps the ALGORITHM value to a VoiceEncodingAlgorithm through AlgorithmNames. An unknown
+        /// value returns false and ends as an invalid-argument error.
         /// </summary>
         private bool Algorithm(string param, string value, Dictionary<string, object> options)
         {
 
             if (IsMatch(param, "ALGORITHM"))
             {
-                if (IsMatch(value, "PCM"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.PCM;
-                    return true;
-                }
-
-                if (IsMatch(value, "CELP"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.CELP;
-                    return true;
-                }
-
-                if (IsMatch(value, "ADM4"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.ADM4;
-                    return true;
-                }
-
-                if (IsMatch(value, "ADM5"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.ADM5;
-                    return true;
-                }
-
-                if (IsMatch(value, "ADPCM4"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.ADPCM4;
-                    return true;
-                }
-
-                if (IsMatch(value, "ADPCM5"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.ADPCM5;
-                    return true;
-                }
-
-                if (IsMatch(value, "SBC2"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.SBC2;
-                    return true;
-                }
-
-                if (IsMatch(value, "SUBBAND") || IsMatch(value, "SBC-1") || IsMatch(value,"SBC1"))
-                {
-                    options["ALGORITHM"] = VoiceEncodingAlgorithm.SBC1;
-                    return true;
-                }
-            }
-            return false;
-        }
+                foreach (var entry in AlgorithmNames)
+                {
+                    if (IsMatch(value, entry.Key))
+                    {
+                        options["ALGORITHM"] = entry.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepted ALGORITHM spellings, tried in this order; SUBBAND, SBC-1 and SBC1 all mean SBC1.
+        /// </summary>
+        private static KeyValuePair<string, VoiceEncodingAlgorithm>[] AlgorithmNames { get; } =
+        {
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("PCM", VoiceEncodingAlgorithm.PCM),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("CELP", VoiceEncodingAlgorithm.CELP),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("ADM4", VoiceEncodingAlgorithm.ADM4),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("ADM5", VoiceEncodingAlgorithm.ADM5),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("ADPCM4", VoiceEncodingAlgorithm.ADPCM4),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("ADPCM5", VoiceEncodingAlgorithm.ADPCM5),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("SBC2", VoiceEncodingAlgorithm.SBC2),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("SUBBAND", VoiceEncodingAlgorithm.SBC1),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("SBC-1", VoiceEncodingAlgorithm.SBC1),
+            new KeyValuePair<string, VoiceEncodingAlgorithm>("SBC1", VoiceEncodingAlgorithm.SBC1)
+        };
 
         /// <summary>
         /// Adds BANDWIDTH, which is not among the defaults, only when it is given, and the integer
@@ -286,12 +264,7 @@
             {
                 ERROR_INVALID_FILE_ARGUMENT(factor);
 
-                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM4))
-                {
-                    options["FACTOR"] = VoiceEncodingFactor.Level12;
-                }
-
-                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM5))
+                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM4) || options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM5))
                 {
                     options["FACTOR"] = VoiceEncodingFactor.Level12;
                 }
@@ -302,19 +275,10 @@
             // argument becomes Level3.
             if (options["FACTOR"].Equals(VoiceEncodingFactor.Undefined))
             {
-                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM4))
-                {
-                    options["FACTOR"] = VoiceEncodingFactor.Level5;
-                }
-
-                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.ADPCM5))
-                {
-                    options["FACTOR"] = VoiceEncodingFactor.Level3;
-                }
-
-                if (options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.SBC1) || options["ALGORITHM"].Equals(VoiceEncodingAlgorithm.SBC2))
-                {
-                    options["FACTOR"] = VoiceEncodingFactor.Level10;
+                VoiceEncodingFactor defaultFactor;
+                if (DefaultFactors.TryGetValue((VoiceEncodingAlgorithm)options["ALGORITHM"], out defaultFactor))
+                {
+                    options["FACTOR"] = defaultFactor;
                 }
             }
         }
@@ -370,6 +334,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Factor used when none is given; an algorithm without an entry stays Undefined.
+        /// </summary>
+        private static Dictionary<VoiceEncodingAlgorithm, VoiceEncodingFactor> DefaultFactors { get; } = new Dictionary
+            <VoiceEncodingAlgorithm, VoiceEncodingFactor>
+        {
+            {VoiceEncodingAlgorithm.ADPCM4, VoiceEncodingFactor.Level5},
+            {VoiceEncodingAlgorithm.ADPCM5, VoiceEncodingFactor.Level3},
+            {VoiceEncodingAlgorithm.SBC1, VoiceEncodingFactor.Level10},
+            {VoiceEncodingAlgorithm.SBC2, VoiceEncodingFactor.Level10}
+        };
 
         /// <summary>
         /// Maps integer factor arguments to factors: 1 to 12 give Level1 to Level12, while -2, -1,
